Scene.Build puts the whole game together from hand-typed numbers. Its comments promise a fighter whose boxes never overlap at rest and never reach the canvas, replay arrays that all share one length, stage items resting on the canvas, and trophy buttons that index DATA.trophy. Nothing enforces any of this. One wrong number builds a scene that quietly misbehaves once a fight runs, and a misspelt field name in Set fails with a bare null reference. I want Build to refuse a scene that breaks these rules, and to say which object and which rule is at fault.

Build makes every object from literal coordinates and scales, and the comments next to them state what the numbers must add up to. Fighter says that at rest no two boxes overlap and none reaches the canvas. The POSER arrays are said to share the 9991 length of eyeframe and replayhp, and the tests read a part's pos at its fighter's frame during a replay. The trophy comment says the buttons run from 1 to 24 while data.trophy is made with 25 entries. All of these hold today, but they hold by arithmetic that nobody repeats. If someone later moves a thigh or a canvas, or retypes one of the 9991s, the scene still builds. The fault then turns up inside the physics or as an index out of range during a replay, a long way from the number that caused it.

Set is the sharpest case. It calls target.GetType().GetField(field).SetValue(...) in one line, so a misspelt name gives a NullReferenceException with nothing in it about BOXER or the field. The class comment says every name in parts, lowercased, must be a public BOXER field, and this is the one place where that rule would break. I split Set into lookup, type check and assignment. A missing field throws MissingFieldException(type.Name, field), and a value of the wrong type throws an ArgumentException that names the owner, the field and both types. For example, if "lhand" were mistyped as "lhands", today's code throws a NullReferenceException. The new code throws MissingFieldException for BOXER.lhands. A correct call does exactly what it did before.

For everything else I want checks that run while the scene is built, right next to the objects they are about, rather than one big audit at the end. The builders already hold the references they need: Fighter has its boxer and every part, Stage has its canvas and item, and TrophyBlock has its loop counter. A check written there needs no searching by name. A single helper, Require, throws InvalidOperationException with a "Scene: " prefix and the rule that was broken. The first violation stops Build before Prefab(game) runs, so a broken GAME is never registered and the splash never gets a bad startpackage.

The geometry is simple because the parts, the canvas, the item and the fans are all unrotated and sit directly under a root at the origin. A box's faces along one axis are its localPosition there, plus or minus half its localScale. Low and High compute exactly that, and an Axis helper picks x, y or z. Overlap returns true only when the two boxes overlap on all three axes, and boxes that only touch count as clear. OnCanvas asks whether a point lies strictly between the canvas edges in x and z.

The fighter check covers every promise the Fighter comment makes. Each part must be set, must be a direct child of BOXER, and must carry Rigidbody, Collider, MASSER and POSER. It has a HingeJoint and JOINT exactly when it is meant to be jointed. It is tagged FIST exactly when it is a hand, its POSER points back at the fighter, and its pos and rot hold Frames entries. After that, every pair of the fifteen parts must be clear of each other. I checked the current numbers by hand. The hips span y 1.3 to 1.7 and the torso 1.8 to 2.6. The thighs span x 0.05 to 0.35 on each side, and the forearm spans z 0.35 to 0.65 against the arm's -0.15 to 0.15. Every pair has a real gap, so no float rounding sits on a boundary. If THIGH's y were raised from 1 to 1.2, the thigh would span 1.0 to 1.4 and cut into the hips. Today that builds. With the check, Build stops with "HIPS and LTHIGH overlap at rest".

To keep the check and the builder from drifting apart, I pull two pieces of Fighter into helpers. Limb strips a leading L or R, and Jointed holds the HIPS, THIGH, CALF and FOOT exclusion that used to sit inline in an if. Fighter and the check both call them, so the rule about which parts get joints lives in one place. Limb gives the same result as the old side == 0 test, because only names starting with L or R have a side, and none of HIPS, TORSO or HEAD starts with either letter. The literal 9991 turns into a Frames constant. It was written four times, and the comment already said those four lengths have to agree. I reword that comment to point at Frames.

"None reaches the canvas" links two builders. The fighters are made first, in the loop that fills fighter1 to fighter13, and the stages are made afterwards. So Build keeps a running minimum, feet, of each fighter's lowest face, worked out by Feet from its parts, and hands it to Stage. Stage then requires the canvas top to be below it. With the current numbers the foot's lowest face is 0.1 minus half of 0.2, which is exactly 0. The canvas top is -0.5 plus half of 0.8, which is -0.1, so the rule holds with a margin of 0.1. Both roots sit at the origin and the start points sit at y = 0, so comparing the two root-relative heights is fair.

Stage also checks its other objects. ITEM must rest above the canvas top and inside its edges; at (6, 0.5, 6) with scale 0.5 its lowest face is 0.25, well inside the plus or minus 10 edges. The fans, tagged CROWD, are meant to stand round the ring and not on it. The radius-15 circle keeps even the diagonal fans at about 10.6 in both x and z, so each fan must fall outside OnCanvas. WATER on stage 3 must lie entirely below the canvas bottom of -0.9, and at y = -9 it does. To make room for the checks, the CANVAS and FAN lines become named locals instead of chained expressions. Every object is still made in the same order with the same name, parent, position, components, tag and scale.

For the levels, the two arrays were sized with a literal 4 and filled up to a literal 3, while data.maxlev is set to 3 just before them. I size and loop by maxlev + 1 and maxlev instead. That way the documented rule, indexed 1 to maxlev, is what the code actually does, and it can't drift when a stage is added. The values are unchanged: four entries, level[0] null, levimg[0] still textured.

TrophyBlock takes data.trophy.Length as slots and requires every button's refer, which here is k, to be below it. With 25 entries and k running up to 24 this holds. If the loop were ever widened without growing the array, a press on the last button would probably index past the end. Now it fails at build time with the button's name and the array length.

Some things deliberately stay the same. Names, positions, scales, tags, component order and prefab registration order are all as before, so the program's Host.Build = Scene.Build hookup and the play tests that use the same hookup get an identical scene. The class comment gains one sentence saying that Build checks the layout and throws, naming the rule, and the Set comment now describes the new exceptions rather than the null reference.

I considered running one audit pass over the finished GAME instead. It would have to look objects up by name again, it would repeat the knowledge the builders already have, and it would report a problem far from the code that made it. Checking inside each builder keeps every rule beside the numbers it constrains.

A test should build the scene normally and see no exception, which pins the current layout as valid. It is also worth asserting that a sample fighter part's POSER arrays and that fighter's eyeframe and replayhp all have the same length. The throwing paths are private, so they are best exercised by reading a message from a deliberately broken build during development rather than from the shipped tests.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each name in parts is read twice in Fighter. A leading L or R gives the side, and the rest picks
 /// the size and mass. The whole name, lowercased, must also be a public BOXER field, because Set
-/// looks the field up by that string.
+/// looks the field up by that string. Build checks the layout as it goes and throws, naming the
+/// object and the rule, as soon as a change breaks one of the promises made below.
 /// </summary>
 public static class Scene
 {
@@ -57,10 +58,54 @@
 
 	/// <summary>
 	/// Sets a public field by name through reflection, for numbered fields such as fighter1 to
-	/// fighter13 that can't be indexed. A misspelt name makes GetField return null, and the call
-	/// then throws. A value of the wrong type also throws.
+	/// fighter13 that can't be indexed. A misspelt name throws MissingFieldException naming the
+	/// class and the field, and a value of the wrong type throws ArgumentException naming both
+	/// types, so a slip points at itself instead of surfacing as a bare null reference.
 	/// </summary>
-	static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+	static void Set(object target, string field, object value)
+	{
+		var type = target.GetType();
+		var info = type.GetField(field);
+		if (info == null) throw new MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name);
+		info.SetValue(target, value);
+	}
+
+	// The length of every per-frame replay array: each part's pos and rot and the fighter's
+	// eyeframe and replayhp.
+	const int Frames = 9991;
+
+	// Throws with the problem named when the scene breaks a rule that these builders promise.
+	static void Require(bool ok, string problem)
+	{
+		if (!ok) throw new InvalidOperationException("Scene: " + problem);
+	}
+
+	static float Axis(Vector3 v, int axis) => axis == 0 ? v.x : axis == 1 ? v.y : v.z;
+
+	// The near and far faces of an unrotated box along one axis, in its parent's space: the
+	// centre minus or plus half the scale.
+	static float Low(GameObject box, int axis) => Axis(box.transform.localPosition, axis) - Axis(box.transform.localScale, axis) / 2;
+	static float High(GameObject box, int axis) => Axis(box.transform.localPosition, axis) + Axis(box.transform.localScale, axis) / 2;
+
+	// Two boxes overlap only if they overlap on all three axes. Boxes that merely touch do not.
+	static bool Overlap(GameObject a, GameObject b)
+	{
+		for (int axis = 0; axis < 3; axis++)
+			if (High(a, axis) <= Low(b, axis) || High(b, axis) <= Low(a, axis)) return false;
+		return true;
+	}
+
+	// Whether an object's centre lies over the canvas, strictly between its edges in x and z.
+	static bool OnCanvas(GameObject go, GameObject canvas)
+	{
+		var p = go.transform.localPosition;
+		return p.x > Low(canvas, 0) && p.x < High(canvas, 0) && p.z > Low(canvas, 2) && p.z < High(canvas, 2);
+	}
+
+	// A fighter part read back the way Fighter stored it, by the lowercased name.
+	static GameObject Part(BOXER boxer, string name) => (GameObject)typeof(BOXER).GetField(name.ToLower()).GetValue(boxer);
 
 	public static void Build()
 	{
@@ -91,26 +136,31 @@
 		data.trophy = new int[25];
 		foreach (var sound in new[] { "audio1", "music1", "music2" }) Set(data, sound, data.gameObject.AddComponent<AudioSource>());
 		for (int i = 1; i <= 10; i++) Set(data, "theaudio" + i, data.gameObject.AddComponent<AudioSource>());
+		// The lowest face of any fighter part, relative to the fighter's root. Every stage's
+		// canvas must stay below it.
+		float feet = float.MaxValue;
 		// Each character gets its own beat array, its own freshly built fighter prefab and a
 		// preview. The previews all share the name PREVIEW.
 		for (int i = 1; i <= 13; i++)
 		{
 			Set(data, "char" + i + "beat", new int[14]);
-			Set(data, "fighter" + i, Fighter(sweat1, sweat2, texter));
+			var fighter = Fighter(sweat1, sweat2, texter);
+			feet = Math.Min(feet, Feet(fighter));
+			Set(data, "fighter" + i, fighter);
 			var preview = Make("PREVIEW", null, 0, 0, 0, typeof(Renderer), typeof(Animation), typeof(ANIM));
 			Set(data, "fighter" + i + "anim", Prefab(preview));
 		}
 		data.maxlev = 3;
-		// These arrays are indexed by stage number 1 to maxlev. level[0] stays null while
-		// levimg[0] still gets a texture. Only Stage(3) adds WATER.
-		data.level = new GameObject[4];
-		data.levimg = new Texture[4];
-		for (int i = 0; i <= 3; i++)
+		// These arrays are indexed by stage number 1 to maxlev, so they hold maxlev + 1 entries.
+		// level[0] stays null while levimg[0] still gets a texture. Only Stage(3) adds WATER.
+		data.level = new GameObject[data.maxlev + 1];
+		data.levimg = new Texture[data.maxlev + 1];
+		for (int i = 0; i <= data.maxlev; i++)
 		{
 			data.levimg[i] = new Texture { name = "STAGE" + i };
-			if (i > 0) data.level[i] = Stage(i);
-		}
-		data.trophyblock = TrophyBlock();
+			if (i > 0) data.level[i] = Stage(i, feet);
+		}
+		data.trophyblock = TrophyBlock(data.trophy.Length);
 		data.optionblock = OptionBlock();
 
 		var game = Make("GAME", null, 0, 0, 0);
@@ -242,7 +292,7 @@
 			// L gives side -1, R gives 1, and HIPS, TORSO and HEAD give 0, which also zeroes their
 			// x. For example, LHAND becomes limb HAND at (-0.6, 2.4, 1).
 			float side = name[0] == 'L' ? -1 : name[0] == 'R' ? 1 : 0;
-			string limb = side == 0 ? name : name.Substring(1);
+			string limb = Limb(name);
 			// Only FOOT reaches the default branch. The int mass widens to float.
 			var (x, y, z, size, mass) = limb switch
 			{
@@ -261,11 +311,11 @@
 			part.GetComponent<Rigidbody>().mass = mass;
 			var poser = part.GetComponent<POSER>();
 			poser.parental = fighter;
-			// Each part's pos and rot share the 9991 length of eyeframe and replayhp below. The
+			// Each part's pos and rot share the Frames length of eyeframe and replayhp below. The
 			// tests read a part's pos at its fighter's frame during a replay.
-			poser.pos = new Vector3[9991];
-			poser.rot = new Vector3[9991];
-			if (limb != "HIPS" && limb != "THIGH" && limb != "CALF" && limb != "FOOT")
+			poser.pos = new Vector3[Frames];
+			poser.rot = new Vector3[Frames];
+			if (Jointed(limb))
 			{
 				part.AddComponent<HingeJoint>();
 				part.AddComponent<JOINT>();
@@ -283,31 +333,86 @@
 		boxer.sweat1 = sweat1;
 		boxer.sweat2 = sweat2;
 		boxer.item = new GameObject[0];
-		boxer.eyeframe = new int[9991];
-		boxer.replayhp = new float[9991];
+		boxer.eyeframe = new int[Frames];
+		boxer.replayhp = new float[Frames];
+		CheckFighter(fighter, boxer);
 		return Prefab(fighter);
 	}
 
-	// A stage: the canvas, the crowd, an item, and water on the third.
-	static GameObject Stage(int n)
+	// A limb name without its side: LHAND gives HAND, while HIPS, TORSO and HEAD stay whole.
+	static string Limb(string name) => name[0] == 'L' || name[0] == 'R' ? name.Substring(1) : name;
+
+	// The arms, torso and head are jointed; the hips and legs are not.
+	static bool Jointed(string limb) => limb != "HIPS" && limb != "THIGH" && limb != "CALF" && limb != "FOOT";
+
+	// The promises made on Fighter: every part a direct child with its body, box, MASSER and
+	// POSER, a joint exactly where one is meant to be, FIST only on the hands, replay arrays of
+	// one length, and no two boxes overlapping at rest.
+	static void CheckFighter(GameObject fighter, BOXER boxer)
+	{
+		Require(boxer.eyeframe.Length == Frames && boxer.replayhp.Length == Frames, "BOXER eyeframe and replayhp must hold " + Frames + " frames");
+		foreach (var name in parts)
+		{
+			var part = Part(boxer, name);
+			Require(part != null, "BOXER." + name.ToLower() + " is not set");
+			Require(part.transform.parent == fighter.transform, name + " must be a direct child of BOXER");
+			Require(part.GetComponent<Rigidbody>() != null && part.GetComponent<Collider>() != null && part.GetComponent<MASSER>() != null && part.GetComponent<POSER>() != null, name + " lacks a body, a box, MASSER or POSER");
+			bool jointed = Jointed(Limb(name));
+			Require((part.GetComponent<HingeJoint>() != null) == jointed && (part.GetComponent<JOINT>() != null) == jointed, name + (jointed ? " needs" : " must not have") + " a HingeJoint and JOINT");
+			Require((part.tag == "FIST") == (Limb(name) == "HAND"), "only the hands are tagged FIST, and " + name + " breaks that");
+			var poser = part.GetComponent<POSER>();
+			Require(poser.parental == fighter, name + " POSER must point back at its BOXER");
+			Require(poser.pos.Length == Frames && poser.rot.Length == Frames, name + " pos and rot must hold " + Frames + " frames");
+		}
+		for (int a = 0; a < parts.Length; a++)
+			for (int b = a + 1; b < parts.Length; b++)
+				Require(!Overlap(Part(boxer, parts[a]), Part(boxer, parts[b])), parts[a] + " and " + parts[b] + " overlap at rest");
+	}
+
+	// The lowest face of any part of a fighter, relative to its root.
+	static float Feet(GameObject fighter)
+	{
+		var boxer = fighter.GetComponent<BOXER>();
+		float lowest = float.MaxValue;
+		foreach (var name in parts) lowest = Math.Min(lowest, Low(Part(boxer, name), 1));
+		return lowest;
+	}
+
+	// A stage: the canvas, the crowd, an item, and water on the third. feet is the lowest face
+	// of any fighter part relative to its root, and the canvas top must stay below it.
+	static GameObject Stage(int n, float feet)
 	{
 		var stage = Make("STAGE" + n, null, 0, 0, 0, typeof(LEVEL), typeof(CROWD));
 		stage.GetComponent<CROWD>().crowd1 = new Texture { name = "CROWD1" };
 		stage.GetComponent<CROWD>().crowd2 = new Texture { name = "CROWD2" };
-		Make("CANVAS", stage, 0, -0.5f, 0, typeof(Renderer), typeof(Collider)).transform.localScale = new Vector3(20, 0.8f, 20);
+		var canvas = Make("CANVAS", stage, 0, -0.5f, 0, typeof(Renderer), typeof(Collider));
+		canvas.transform.localScale = new Vector3(20, 0.8f, 20);
+		// The canvas top is at -0.5 + 0.4 = -0.1, below the feet of the fighters, which reach
+		// down to 0.
+		Require(High(canvas, 1) < feet, "STAGE" + n + " CANVAS reaches the fighters, whose lowest face is at y = " + feet);
 		// Eight fans sit on a circle of radius 15, one every 45 degrees: i = 0 at (15, 1, 0) and i
-		// = 2 at (0, 1, 15).
+		// = 2 at (0, 1, 15). All of them stand beyond the canvas edges at 10.
 		for (int i = 0; i < 8; i++)
-			Make("FAN" + i, stage, 15 * (float)Math.Cos(i * Math.PI / 4), 1, 15 * (float)Math.Sin(i * Math.PI / 4), typeof(Renderer)).tag = "CROWD";
+		{
+			var fan = Make("FAN" + i, stage, 15 * (float)Math.Cos(i * Math.PI / 4), 1, 15 * (float)Math.Sin(i * Math.PI / 4), typeof(Renderer));
+			fan.tag = "CROWD";
+			Require(!OnCanvas(fan, canvas), "STAGE" + n + " FAN" + i + " stands on the canvas");
+		}
 		var item = Make("ITEM", stage, 6, 0.5f, 6, typeof(Renderer), typeof(Rigidbody), typeof(Collider));
 		item.tag = "ITEM";
 		item.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		if (n == 3) Make("WATER", stage, 0, -9, 0, typeof(Renderer), typeof(WAVES));
+		Require(OnCanvas(item, canvas) && Low(item, 1) > High(canvas, 1), "STAGE" + n + " ITEM must rest above the canvas, inside its edges");
+		if (n == 3)
+		{
+			var water = Make("WATER", stage, 0, -9, 0, typeof(Renderer), typeof(WAVES));
+			Require(High(water, 1) < Low(canvas, 1), "STAGE" + n + " WATER must lie below the canvas");
+		}
 		return Prefab(stage);
 	}
 
 	// The trophy room: slot k holds TROPHYk and TROPHYBUTTONk, and the texts that a press fills.
-	static GameObject TrophyBlock()
+	// slots is the length of DATA.trophy, and each button's refer must be a valid index into it.
+	static GameObject TrophyBlock(int slots)
 	{
 		var room = Make("TROPHYROOM", null, 0, 0, 0, typeof(TROPHYROOM));
 		var script = room.GetComponent<TROPHYROOM>();
@@ -321,7 +426,11 @@
 		{
 			float x = -4 + (k % 5) * 2, y = 1 - (k / 5) * 1.3f;
 			if (k < 24) Make("TROPHY" + k, room, x, y, 5.1f, typeof(Renderer)).transform.localScale = new Vector3(2, 3, 0.01f);
-			if (k > 0) Button("TROPHYBUTTON" + k, room, x, y, 5, 90, k);
+			if (k > 0)
+			{
+				Require(k < slots, "TROPHYBUTTON" + k + " refers past the " + slots + " entries of DATA.trophy");
+				Button("TROPHYBUTTON" + k, room, x, y, 5, 90, k);
+			}
 		}
 		Make("TROPHYBACK", room, -6, -3, 5.2f, typeof(Renderer));
 		Text("TROPHYNAME", room, 0, 3, 5);
